The tracking JSON only travels one way. A TrackingMetric or Dimensions can be written out with jsonHelper.To, but the same text cannot be turned back into objects. Once a metric exists, callers also cannot read its name or the dimensions it carries.

I want a counterpart to To that reads that JSON back into the typed objects. A metric read from text that lacks its name should still report "Installation Progress". Malformed text should surface as an InvalidResponseException that keeps the underlying cause. Serialized output must stay exactly as it is today.

Today jsonHelper.To builds a DataContractJsonSerializer from the object's runtime type. It writes the object into a MemoryStream and decodes the bytes as UTF-8. Nothing in the helper goes the other way. There is also no way to get at what a TrackingMetric holds: both `metric` and `dimensions` are private, and only the data-contract attributes let them reach the JSON. So a payload that has been written, saved or echoed back cannot be checked or reused as a typed object. The only option is to compare strings.

The counterpart belongs next to To, as a generic From<T>(string json). It encodes the text with UTF-8, which mirrors the decoding To already does. It wraps the bytes in a MemoryStream and calls ReadObject.

To can ask the object for its runtime type, but From has no object yet, so its serializer has to be built from typeof(T). I state that in a comment so nobody "fixes" it to match To. A derived object written by To reads back only as the type the caller names.

I considered letting parse failures escape as whatever the serializer throws. The file already declares InvalidResponseException, though, and rejected JSON is exactly what that name describes. From therefore catches SerializationException, which is probably how the data-contract serializer reports malformed or mismatched JSON. It rethrows an InvalidResponseException whose message names the target type and repeats the serializer's message.

The existing exception only takes a message, which would drop the original stack and inner detail. So I give it a second constructor taking message and inner exception. It passes both to the base and still stores exceptionText. The existing one-argument constructor stays as it is, so current throw sites are unaffected.

A subtle problem shows up once reading exists. The data-contract serializer creates objects without running constructors or field initializers. The `metric = "Installation Progress"` initializer therefore never runs on a deserialized TrackingMetric. If the incoming text has no "metric" member, the field would end up null, even though every TrackingMetric built in code carries that name.

I fix this with a private method marked OnDeserializingAttribute that sets the field before members are read. If the text does carry a "metric" value, that value still replaces the default. The literal now appears twice, so I move it into a private const DefaultMetric and use it both in the initializer and in that method. A const is not a data member and does not enter the JSON.

For reading, TrackingMetric gets two get-only properties, MetricName and TrackedDimensions. They return the private field and property. I deliberately do not call the second one Dimensions: a member sharing its type's name compiles, but it reads confusingly next to the private `dimensions`. Neither property carries DataMemberAttribute, and a DataContract type serializes only marked members. So the JSON that To produces is byte for byte what it is now, and any server or stored log relying on that format sees no difference.

The comment on `dimensions` says only the constructor sets it, which stops being true once deserialization also fills it. I reword it to name both. The file header also describes the helper as writing only, so it gets a sentence about From.

Existing callers are unaffected. To is untouched, so building a TrackingMetric around a copied Dimensions and passing it to To gives the same string. A null argument still throws NullReferenceException from obj.GetType().

Some edge cases for From. A null json string throws ArgumentNullException from Encoding.UTF8.GetBytes before any parsing, and that is left alone rather than turned into InvalidResponseException. The literal text "null" reads back as a null reference for a class type like TrackingMetric. Members missing from a Dimensions object take their defaults: 0 for screen, null for the strings.

Take the input From<TrackingMetric> of {"dimensions":{"screen":3,"guid":"g"}}. Today there is nothing to call and the caller would have to pick the string apart by hand. With the new lines, the result reports MetricName "Installation Progress" thanks to the OnDeserializing default. TrackedDimensions.screen is 3, guid is "g", and productVersion is null. Without that hook the same call would report a null MetricName.

A second example is From<Dimensions> of the text "not json". It should come back as an InvalidResponseException whose message begins "Could not read Dimensions from JSON: ". Its InnerException is the serializer's SerializationException.

Tests should pin these down. A TrackingMetric wrapping a fully populated Dimensions should survive To followed by From with all seven members equal and MetricName intact. Text without "metric" should still yield the default name. Text with a different "metric" value should keep that value. Malformed text should raise InvalidResponseException with a non-null InnerException. A snapshot of To's output for a fixed Dimensions should stay unchanged, which guards against the new properties leaking into the JSON.

@@ -1,8 +1,9 @@
 /*
- * Turns install-tracking data into JSON text using the data-contract serializer. A Dimensions
- * record holds screen, version, install-type, error and time fields, TrackingMetric wraps it with
- * a fixed metric name, and jsonHelper.To writes such an object out as a string. Also declares a
- * request counter, a message-carrying exception and a two-value hosting enum.
+ * Turns install-tracking data into JSON text and back using the data-contract serializer. A
+ * Dimensions record holds screen, version, install-type, error and time fields, TrackingMetric
+ * wraps it with a fixed metric name, jsonHelper.To writes such an object out as a string and
+ * jsonHelper.From reads that string back into objects. Also declares a request counter, a
+ * message-carrying exception and a two-value hosting enum.
  */
 using System;
 using System.IO;
@@ -23,6 +24,28 @@
                 // The JSON serializer writes UTF-8 bytes to the stream by default, so they are
                 // decoded with the same encoding.
                 return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads JSON text such as To produces back into an object of type T. Text the serializer
+        /// rejects raises an InvalidResponseException that carries the serializer's error.
+        /// </summary>
+        public static T From<T>(string json)
+        {
+            // There is no object to ask for a runtime type yet, so unlike To the serializer is
+            // built from T; the text is encoded as UTF-8 to mirror the decoding in To.
+            var serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                try
+                {
+                    return (T)serializer.ReadObject(stream);
+                }
+                catch (System.Runtime.Serialization.SerializationException ex)
+                {
+                    throw new InvalidResponseException("Could not read " + typeof(T).Name + " from JSON: " + ex.Message, ex);
+                }
             }
         }
     }
@@ -70,15 +93,38 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class TrackingMetric
     {
+        private const string DefaultMetric = "Installation Progress";
+
         /// <summary>
         /// Private members still serialize because they carry the DataMember attribute.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
-        private string metric = "Installation Progress";
+        private string metric = DefaultMetric;
         public TrackingMetric(Dimensions d) { dimensions = d; }
 
         /// <summary>
-        /// With a private accessor, only the constructor sets this.
+        /// Name under which this metric is reported; not itself part of the JSON.
+        /// </summary>
+        public string MetricName { get { return metric; } }
+
+        /// <summary>
+        /// The dimensions this metric wraps, read-only to callers; not itself part of the JSON.
+        /// </summary>
+        public Dimensions TrackedDimensions { get { return dimensions; } }
+
+        /// <summary>
+        /// Reading JSON creates the object without running the constructor or field initializers,
+        /// so the metric name is set here before members are read; text that carries its own
+        /// metric value still replaces it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private void RestoreDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            metric = DefaultMetric;
+        }
+
+        /// <summary>
+        /// With a private accessor, only the constructor and reading JSON set this.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         private Dimensions dimensions { get; set; }
@@ -101,6 +147,12 @@
 
             exceptionText = message;
         }
+
+        public InvalidResponseException(string message, System.Exception innerException) : base(message, innerException)
+        {
+
+            exceptionText = message;
+        }
     }
 
     public enum HostingType
